Music calls made while a fade-out is still running do not reliably win. If a fading change to song B is under way and the game asks for song C, starts a play-then-loop pair, or stops the music, B still starts afterwards. Asking for the song that is currently fading out leaves it to fade to silence.

The most recent music call should decide what is heard. An overtaken fade must neither start its song nor pause the music, and re-requesting the fading song should bring it back at full volume. A repeated fading call fades afresh from the current volume.

PlayMusic with the fade flag starts TransitionToNewSongRoutine and forgets it. That routine waits for MusicFadeOutRoutine and then calls PlayMusicAudioSource(_song) without asking whether anybody still wants that song. StopMusic with a fade is equally fire-and-forget. Nothing holds a handle on a running fade, so later calls have no way to withdraw it, and that is the root of the trouble.

Take song A playing, then PlayMusic("B", true), then PlayMusic("C", false) while the fade runs. Under the present lines C starts at once, the transition later gets past its wait, and B replaces C even though C was the last request. With the fade cancelled at the top of PlayMusic, the transition is gone before C starts, so C simply keeps playing. StopMusic(false) in place of the second call shows the same fault: today the source is paused and B starts anyway, whereas afterwards it stays paused.

The second case goes wrong through the early return. Suppose A is playing, StopMusic(true) has brought the volume down to 0.4, and PlayMusic("A", false) arrives. musicCurrent is still A and the source is still playing, so the present code returns immediately, and the fade goes on to pause the very song that was just requested. Cancelling alone would leave A stuck at 0.4, because that path never starts the song again. It therefore also has to set the volume back to 1.0f. When no fade was running, the volume is probably 1.0f already, so the ordinary repeat request should sound no different.

I want one Coroutine field for whichever fade is active and a small helper that stops it and clears the field. An alternative is to compare song names after the wait, in the spirit of the musicCurrent == _song check that guards the pause. That cannot separate two requests for the same song, which is exactly the case where A is asked for again, and it does not notice a stop, since StopMusic leaves musicCurrent alone. A stored handle covers both without needing to guess from names.

There is a trap in the nesting. The transition currently yields on StartCoroutine(MusicFadeOutRoutine()), which makes the fade a coroutine in its own right. Stopping the outer routine would leave the inner one running, still lowering the volume and able to pause the source. So the transition should step the fade's enumerator itself and pass on each value it yields. Then there is only one coroutine to stop, and the new song still begins as soon as the fade is through.

The cancel belongs in the three public calls: PlayMusic, StopMusic and PlayThenLoop. PlayThenLoop needs it because its first song can be overrun by a pending transition in the same way C is. I leave the relation between StopMusic and the play-then-loop chain as it is; that coroutine has its own bookkeeping, and a stop does not cancel it today. The musicCurrent check before the pause stays for the same reason, because the chain can probably still move to its second song during a fading stop. The fade clears the handle when it finishes, so the field only refers to a fade that is running.

One consequence deserves a mention. A second fading call during a fade now replaces the first and starts a new fade from whatever volume has been reached, so silence or the next song comes a little later than the first fade would have given. A caller that repeated such a call on every frame would keep restarting the fade; I consider that misuse, but the callers of these methods are worth checking for it.

A play-mode test should pin down the orderings. During a fade from A to B, it should call in turn PlayMusic with C, PlayThenLoop, StopMusic(false) and StopMusic(true), wait until well past the fade, and check that B never becomes the clip. It should also request A during a fading stop and expect it to be playing at volume 1. An undisturbed transition from A to B must still end with B playing.

@@ -54,6 +54,12 @@
         /// </summary>
         bool isInPlayThenLoopRoutine;
 
+        /// <summary>
+        /// The running music fade, either a plain fade-out or a transition to a new song; null when
+        /// no fade is running. A later music call cancels it through CancelMusicFade.
+        /// </summary>
+        Coroutine musicFadeRoutine;
+
         private void Awake()
         {
             EventsAwake();
@@ -326,18 +332,22 @@
         {
             // Stop any chained/loop music
             StartPlayThenLoopRoutine(false, string.Empty, 0.0f, string.Empty);
-
-            // The play-then-loop chain has already been cancelled by this point, even when the
-            // early return keeps the current song playing.
+            // Stop any fade an earlier call started, along with the song it would have played next
+            CancelMusicFade();
+
+            // The play-then-loop chain and any fade have already been cancelled by this point, even
+            // when the early return keeps the current song playing.
             if (musicCurrent == _song && musicAudioSource.isPlaying)
             {
+                // A cancelled fade may have left the volume part-way down.
+                musicAudioSource.volume = 1.0f;
                 return;
             }
 
             if (_fadeOutPreviousSong)
             {
                 // Fades the current song out first, then starts the new one.
-                StartCoroutine(TransitionToNewSongRoutine(_song));
+                musicFadeRoutine = StartCoroutine(TransitionToNewSongRoutine(_song));
             }
             else
             {
@@ -347,7 +357,14 @@
 
         IEnumerator TransitionToNewSongRoutine(string _song)
         {
-            yield return StartCoroutine(MusicFadeOutRoutine());
+            // The fade is stepped here instead of being started as its own coroutine, so stopping
+            // this routine stops the fade as well.
+            IEnumerator _fade = MusicFadeOutRoutine();
+            while (_fade.MoveNext())
+            {
+                yield return _fade.Current;
+            }
+
             PlayMusicAudioSource(_song);
         }
 
@@ -363,9 +380,13 @@
 
         public void StopMusic(bool _fadeOut)
         {
+            // Also drops a transition that is still fading, so its song does not start after the
+            // stop.
+            CancelMusicFade();
+
             if (_fadeOut)
             {
-                StartCoroutine(MusicFadeOutRoutine());
+                musicFadeRoutine = StartCoroutine(MusicFadeOutRoutine());
             }
             else
             {
@@ -397,11 +418,27 @@
 
             if (musicCurrent == _song)
                 musicAudioSource.Pause();
+
+            musicFadeRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops the running fade, if any. The volume stays where the fade left it, so a caller
+        /// that keeps the current song playing has to restore it.
+        /// </summary>
+        void CancelMusicFade()
+        {
+            if (musicFadeRoutine != null)
+            {
+                StopCoroutine(musicFadeRoutine);
+                musicFadeRoutine = null;
+            }
         }
 
         // -- Looping -- //
         public void PlayThenLoop(string _song1, float _song1Length, string _song2)
         {
+            CancelMusicFade();
             StartPlayThenLoopRoutine(true, _song1, _song1Length, _song2);
         }
 
